A realtime admin session knows which connections a user has right now, but once the last one drops it keeps no trace of when that happened. Code that wants to allow a short grace period for a page reload or network blip, and only then treat the administrator as gone, has to do its own timekeeping. Let the session report since when it has had no connections, counting from its creation if none has arrived yet, and nothing while one is open. Adding, removing and looking up connections should otherwise behave as today.

The session holds its live connections in `_connections`, and both `TryAddConnection` and `TryRemoveConnection` are one-line forwards to that dictionary. The returned bool says whether this particular id was added or removed, and `Connections` exposes what is there at the moment of asking. Nothing records the transition from one connection to none. A caller who finds `Connections` empty therefore cannot tell a user who dropped two seconds ago from one who left an hour ago, although the session is the object that observes that moment.

I want a nullable UTC timestamp, `IdleSince`, with a simple rule: it is null while at least one connection is registered, and otherwise holds the time at which the session became empty. A plain count or a has-connections flag would add little, because `Connections` already answers that question. A built-in timeout would force one grace period on everybody and need a timer, whereas a timestamp lets each caller compare against its own limit. A freshly created session has no connection either, so its value starts at the creation time. That way a session whose client never connects can be recognised by the same comparison.

Take a session created at 10:00:00. Connection "a" is added at 10:00:02 and removed at 10:05:00. Today both calls return true, `Connections` ends up empty, and the time 10:05:00 is lost. With the new behaviour both calls still return true, while `IdleSince` reads 10:00:00 at first, null from 10:00:02, and 10:05:00 after the removal. If "b" is added at 10:05:03, as a page reload would do, the value goes back to null and a caller with a 30-second grace period never sees the session as expired.

The dictionary is safe on its own, but the dictionary and the timestamp together are not. Suppose one thread removes "a" and finds the map empty, then another thread adds "b" and clears the timestamp, and only then does the first thread write its time. The session would hold a live connection and still claim to be idle. For that reason the add and the remove each run under one lock, covering both the map operation and the timestamp. The getter takes the same lock, because a `DateTime?` is wider than a single atomic read. The work inside the lock is tiny, and `TryGetConnection` and `Connections` keep reading the dictionary without it.

Unsuccessful calls must leave the timestamp alone. Removing an unknown id at 10:20:00 from a session that has been empty since 10:05:00 returns false, and the value has to stay 10:05:00; otherwise repeated disconnect notices could keep postponing the expiry. Removing "a" while "b" is still open returns true and leaves the value null. Adding a duplicate id returns false and keeps the first connection, and since that means a connection exists, the value is already null.

Two limits remain with the caller. A connection can arrive between reading `IdleSince` and discarding the session, so cleanup code still has to coordinate with whatever registers connections. The value also follows the system clock, which is accurate enough for a grace period. I put the property on the class only, because a new member on `IRealtimeSession` would oblige every other implementation to supply it; code that holds just the interface probably needs a follow-up there.

Tests should pin down the starting value, null after the first add, a time within the bounds of the call after the last removal, and null when one of two connections is removed. They should also check that a failed removal leaves an existing value unchanged and that a reconnect clears it. The class comment should mention the new information as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an admin session as a realtime session, copying tenant, administrator id, user name,
  * sysadmin flag and language at construction. It tracks that user's live connections in a
- * concurrent map keyed by connection id. Partitions are loaded lazily from the admin session and
+ * concurrent map keyed by connection id and notes since when that map has been empty.
+ * Partitions are loaded lazily from the admin session and
  * then cached.
  */
 using ProtectorNet.Auth.Abstract;
@@ -13,6 +14,10 @@
     {
         private readonly ConcurrentDictionary<string, IRealtimeConnection> _connections;
 
+        // Keeps _idleSince in step with _connections when connections come and go concurrently.
+        private readonly object _idleLock = new object();
+        private DateTime? _idleSince = DateTime.UtcNow;
+
         public Guid TenantId { get; private set; }
         public int Id { get; private set; }
         public string Username { get; private set; }
@@ -22,6 +27,19 @@
 
         public IAdminSession AdminSession { get; private set; }
         public IEnumerable<IRealtimeConnection> Connections => _connections.Values;
+
+        /// <summary>
+        /// UTC time since when the session has had no connections, or null while it has at least one.
+        /// Starts at the creation time, as a new session has no connections yet.
+        /// </summary>
+        public DateTime? IdleSince
+        {
+            get
+            {
+                lock (_idleLock)
+                    return _idleSince;
+            }
+        }
 
         public SignalRAdminSession(IAdminSession session)
         {
@@ -50,9 +68,32 @@
         /// Keyed by ConnectionId, so adding a second connection with the same id returns false and
         /// keeps the first.
         /// </summary>
-        public bool TryAddConnection(IRealtimeConnection connection) => _connections.TryAdd(connection.ConnectionId, connection);
+        public bool TryAddConnection(IRealtimeConnection connection)
+        {
+            lock (_idleLock)
+            {
+                if (!_connections.TryAdd(connection.ConnectionId, connection))
+                    return false;
 
-        public bool TryRemoveConnection(string connectionId) => _connections.TryRemove(connectionId, out _);
+                _idleSince = null;
+                return true;
+            }
+        }
+
+        public bool TryRemoveConnection(string connectionId)
+        {
+            lock (_idleLock)
+            {
+                // An unknown id must not move the idle time of an already empty session.
+                if (!_connections.TryRemove(connectionId, out _))
+                    return false;
+
+                if (_connections.IsEmpty)
+                    _idleSince = DateTime.UtcNow;
+
+                return true;
+            }
+        }
 
         public bool TryGetConnection(string connectionId, out IRealtimeConnection connection) => _connections.TryGetValue(connectionId, out connection);
     }
